Banners cached through the AdMob wrapper always come out at the small phone size, so a game running on a tablet cannot ask for a larger format. Let game code choose the banner size before a banner is created, with the phone size remaining the default.

The delayed lambda that creates the banner passes two literals to CreateBanner: AdMobWrapper.BannerType.Phone_320x50 and AdPlacement.BottomCenter. BannerType is already a parameter of that call, so creation can take a size, but nothing outside the wrapper can influence which one it gets. The need is only for a way to carry a caller's choice to that line.

I add a public property, PreferredBannerType, backed by a field that starts at Phone_320x50. Adding a parameter to the caching method is the other route, but that method probably overrides a base-class signature shared with other ad providers, and an AdMob-specific enum does not belong there. Detecting the screen size automatically would change what existing games show without their asking. I leave placement at BottomCenter, since that position suits a wide banner as well as a small one.

The property is read inside the lambda, not copied before it is scheduled, so a size set while the delay is still running counts. A banner that is already cached is not resized: the creation branch runs only when HasCachedBannerAd is false, so a new size waits for the next banner created. Some enum values have no match of their own in the plugin mapping: Tablet_320x250, SmartBannerPortrait and SmartBannerLandscape end up as the phone size. I state that in the property's comment so nobody picks one expecting something else. The class summary speaks of a phone banner, which stops being generally true, so it has to refer to the chosen size.

With PreferredBannerType set to Tablet_728x90 before caching, CreateBanner receives Tablet_728x90, where today it receives Phone_320x50 whatever the game wants. With the property untouched it still receives Phone_320x50 and BottomCenter. A test should pin down that default, a size set before caching, and a size set between the caching call and the delayed creation.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Puts an Android AdMob plugin behind the AdWrapper interface as a lazily created singleton.
 /// Caching a banner starts the session if it has not started, which runs init and subscribes to the
-/// manager's received and failed events. It then creates a bottom-center phone banner after a short
+/// manager's received and failed events. It then creates a bottom-center PreferredBannerType banner after a short
 /// delay. _isHidingAd keeps the last requested visibility, and ReceivedAdEvent reapplies it, so a
 /// banner that loads after a hide request stays hidden. Ending the session unsubscribes both
 /// handlers.
@@ -31,6 +31,19 @@
     /// ReceivedAdEvent.
     /// </summary>
     private bool _isHidingAd = true;
+
+    private BannerType _preferredBannerType = BannerType.Phone_320x50;
+
+    /// <summary>
+    /// Size used for the next banner that is created; a banner that is already cached keeps its
+    /// size. Read when the delayed creation runs, so it can still be set during the delay.
+    /// Tablet_320x250, SmartBannerPortrait and SmartBannerLandscape are created as Phone_320x50.
+    /// </summary>
+    public BannerType PreferredBannerType
+    {
+        get { return _preferredBannerType; }
+        set { _preferredBannerType = value; }
+    }
 
     #region Singleton
 
@@ -115,7 +128,7 @@
         {
             AutoInstantiatingSingleton<CoroutineProxy>.Instance.DelayedLambda( delay, () =>
             {
-            	CreateBanner( AdMobWrapper.BannerType.Phone_320x50, AdPlacement.BottomCenter );
+            	CreateBanner( _preferredBannerType, AdPlacement.BottomCenter );
             });
         }
 
